A piece of code that receives a union value has no direct way to ask which of the fourteen cases it holds. Reading the value with Eval does not settle it either: when the matching handler is left out, the result is the plain default, which looks the same as a handler that returned that default. Let callers ask any union value for its position, as a number from 1 to 14 that agrees with the numbering of the cases and handlers. This should also work when several type arguments are the same type. Existing Eval and Do calls must behave as before.

The union is built around dispatch: a caller hands over delegates, and the case that holds the value runs the one for its own slot. That works well when the caller wants to do something with the item. It works badly when the caller only wants to know which case it has, for example to switch on it, to group values, or to check that it has a handler for it.

The comments on the fallback admit the gap. In Case1, a missing f1 leads to return default(T), and the comment says a caller cannot tell that apart from a handler that returned the same value. Take a Case12 and T = int. Eval(f1: a => 7) returns 0 because f12 was not passed, and Eval(f12: x => 0) returns 0 because the handler said so. Nothing in the two results differs, and no simple question can be put to the value to separate them.

The information does exist, since the concrete class is the answer, but getting at it from outside means up to fourteen type tests against nested classes of a type with fourteen arguments, or fourteen constant handlers written out at each place that asks. Neither is something I want callers to repeat. Comparing the runtime type of the item with the type arguments is worse, because two slots may share a type and then the item says nothing about which one it sits in.

So I put a read-only Slot property on the base and let it do that dispatch once: it calls Eval<int> with a handler for every position, each returning its own number. I considered an abstract property with an override in each nested case, in the way Eval and Do are laid out. That spreads fourteen constants over fourteen classes, and it would break any subclass declared elsewhere that does not supply the new member. The base property needs nothing from the cases, and it cannot drift from the dispatch, because it is the dispatch. The price is one virtual call with fourteen delegates. The lambdas capture nothing, so the compiler can reuse them, and I accept that cost for a lookup.

I start the numbers at 1 rather than 0 for two reasons. The cases, type parameters and handlers already count from 1, so Slot 12 means Case12, T12 and f12 with no arithmetic. It also leaves 0 free, which is what Eval<int> gives when no handler is called. All fourteen handlers are supplied here, so none of the fourteen cases can produce 0; only a foreign subclass that answers to no handler could, and there 0 is an honest reply.

With the new property, the Case12 above gives 12 whichever handlers are passed to a separate Eval call, and a Case1 holding 42 gives 1. A Case1 and a Case2 that both hold the int 5 give 1 and 2, which is the situation where looking at the item fails. A null item makes no difference, since the handlers ignore their argument. A null union reference still throws when the property is read, as any instance member does.

Eval and Do keep their signatures and their fallback, so existing calls get what they get today. What does change is the wording around the fallback. The Case1 comment is too strong once the position can be asked for, so it should say that the result alone does not tell the difference and point to Slot. The Case12 comment makes the same claim and needs the same care. The overview at the top lists the ways to read a value, so Slot belongs there too. The smaller unions in the same library probably lack an equivalent, but that is a separate decision.

A test should build one value per case and check that the numbers run from 1 to 14 in order, because a swapped constant is the one mistake that is easy to make here. It should include a union whose type arguments repeat, built through the constructors, and a case with a null item. One more check should pin that Eval with the matching handler left out still returns the default while Slot names the case.

@@ -4,8 +4,9 @@
  * return the specific case. They also come in through implicit conversions, which pick the case
  * from the compile-time type of the source expression. Callers read a value with Eval, which
  * returns a result, or Do, which runs side effects; both take one optional delegate per slot, and
- * each nested case calls only the delegate for its own slot. Two values are equal only when they
- * are the same case holding equal items.
+ * each nested case calls only the delegate for its own slot. Slot gives the number of the case, 1
+ * to 14, for callers that need to know which one they have rather than what it holds. Two values
+ * are equal only when they are the same case holding equal items.
  */
 using System;
 using System.Collections.Generic;
@@ -57,8 +58,9 @@
                     return f1(this.Item);
                 }
                 // Falls back to default(T) when f1 was not supplied, e.g. 0 for int or null for
-                // string. A caller therefore cannot tell an unhandled case from a handler that
-                // returned that same default value.
+                // string. The result alone does not tell an unhandled case from a handler that
+                // returned that same default value; a caller that needs the difference can check
+                // Slot, which is 1 for this case.
                 return default(T);
             }
             /// <summary>
@@ -566,8 +568,9 @@
                     return f12(this.Item);
                 }
                 // The default(T) fallback here matches every other case, so an Eval call that
-                // leaves out f12 cannot tell an unmatched Case12 apart from a handler that
-                // returned the default.
+                // leaves out f12 cannot, from its result alone, tell an unmatched Case12 apart
+                // from a handler that returned the default. Slot is 12 for this case whichever
+                // handlers were passed.
                 return default(T);
             }
             public override void Do(Action<T1> f1 = null, Action<T2> f2 = null, Action<T3> f3 = null, Action<T4> f4 = null, Action<T5> f5 = null, Action<T6> f6 = null, Action<T7> f7 = null, Action<T8> f8 = null, Action<T9> f9 = null, Action<T10> f10 = null, Action<T11> f11 = null, Action<T12> f12 = null, Action<T13> f13 = null, Action<T14> f14 = null)
@@ -722,6 +725,32 @@
           Action<T14> f14 = null);
 
         /// <summary>
+        /// The number of the case this value is, from 1 for Case1 to 14 for Case14, which is also
+        /// the number of the Eval and Do delegate it answers to. It depends only on the case, never
+        /// on the item, so it tells two cases apart even when their type arguments are the same
+        /// type or their items are null.
+        /// </summary>
+        /// <remarks>
+        /// Goes through Eval with a handler for every slot, so the number always agrees with the
+        /// dispatch. Counting starts at 1, which leaves 0 for a subclass that calls no handler.
+        /// </remarks>
+        public int Slot => Eval<int>(
+          f1: _ => 1,
+          f2: _ => 2,
+          f3: _ => 3,
+          f4: _ => 4,
+          f5: _ => 5,
+          f6: _ => 6,
+          f7: _ => 7,
+          f8: _ => 8,
+          f9: _ => 9,
+          f10: _ => 10,
+          f11: _ => 11,
+          f12: _ => 12,
+          f13: _ => 13,
+          f14: _ => 14);
+
+        /// <summary>
         /// Declared abstract so that each concrete subclass must define equality itself; the ==
         /// operator below relies on this virtual call.
         /// </summary>
